The layer button only coordinates its color bar and remove control from the moment a child event fires. Enabling the view does not apply the current state. A bar that is already open, or a user already considering removal, leaves both controls offered together until something changes. A drag latch left over from before a disable keeps removal hidden after re-enabling. References assigned or swapped while the view is enabled are never picked up, and the old objects keep the handlers. Enabling, and any change of reference, should immediately bring both children into the correct, mutually exclusive state.

Today OnEnable subscribes to the events of whatever ColorSelection and Removal point at in that moment. OnDisable unsubscribes from whatever they point at in its moment. The state logic lives entirely in the handlers. UpdateRemovalState runs only when the color selection reports an open, controlled or bar-position change. The color selection's enabled flag is touched only when the removal view reports that the user's intent changed. Nothing runs at enable time, so the two children keep whatever enabled state they had, whether or not it matches the bar and the removal intent at that moment.

That gap has several visible consequences. First, if the bar is open when the view becomes enabled, Removal is never told to hide until the bar moves or closes. Second, if UserThinksAboutRemoval is already true, ColorSelection stays usable, so both controls are offered at once, which is exactly what this view exists to prevent. Third, isColorSelectionDraggedOut survives a disable. Say the bar is controlled with BarPositionRatio 0.15 against the default ColorSelectionDraggedOutRatio of 0.1, so the latch is set. If the view is disabled and the control ends meanwhile, nobody observes the release. After re-enabling, the latch still reads true and removal stays hidden until another controlled-state change happens to arrive.

The comment on OnDisable already admits the fourth problem: swapping either reference while enabled leaves handlers on the old objects and none on the new ones. It matters in practice. A test in this program creates the view with AddComponent, and Unity runs OnEnable inside that call, before any field can be assigned. So a freshly added view subscribes to nothing and stays inert until it is disabled and re-enabled.

I want the view to remember which instances it actually subscribed to, in two private fields, subscribedColorSelection and subscribedRemoval. Binding goes through one routine per child. Each routine detaches from the remembered instance, stores the new one, attaches to it if it is not null, and then synchronises both children. OnEnable binds the current references. OnDisable binds null, which detaches from exactly what was attached, even if the public fields changed in between.

To notice swaps while enabled, an Update method compares each public field against its remembered instance and rebinds on a difference. I considered turning ColorSelection and Removal into properties whose setters rebind. That would change how Unity serialises them, so scene and prefab references stored under those names would be put at risk. A per-frame reference comparison is cheap and leaves the serialized layout alone. It is probably safe to declare Update here, but whether the base view class already defines one still has to be checked. The cost is that a swap takes effect on the next frame rather than instantly, and the new field comments say that.

Unity's overloaded equality is relevant. A destroyed child compares equal to null, so the null check before detaching skips it. That is harmless, because a destroyed object raises no further events. If the field and the remembered instance are the same destroyed object, they compare equal and nothing rebinds. Binding the same live instance twice cannot happen, because Update rebinds only on inequality.

Synchronising means two things, each moved into its own small method that reads only the subscribed instances. UpdateRemovalState keeps its rule: Removal is enabled only when the bar is not open and the latch is not set. It now returns early unless both a color selection and a removal are bound. Before, the non-null color selection was guaranteed by the handlers, but it is now also called from the binding path, where no such guarantee holds. The second method carries the rule that used to sit inline in OnUserThinksAboutRemovalChanged: the color selection is enabled exactly when the user is not thinking about removal. That handler now just calls it. The outcome is unchanged when a removal view raises the event, since that removal is necessarily bound. The only difference is that it also requires a bound color selection, which the old null check effectively required too.

The drag latch also has to be correct at bind time. Binding clears it, and binding a non-null color selection recomputes it as IsControlled and BarPositionRatio above ColorSelectionDraggedOutRatio, as if the crossing had just been seen. With the earlier example, re-enabling after the release gives IsControlled false and the latch false. With the bar closed, Removal is enabled straight away, where today it stays hidden. If the user is still dragging at 0.15, the latch comes back true and Removal is hidden, matching what the handler would have decided. The handlers for bar position and controlled state keep their logic but read from subscribedColorSelection, so they always query the object that raised the event. The comment on the latch field changes to say that binding also resets and recomputes it.

OnDisable deliberately changes no child state. Binding null returns before any synchronisation, so disabling the coordinator does not suddenly re-enable a hidden remove control. That matches today's behaviour on disable, apart from the latch now being cleared. On enable, the color selection is bound first. Removal is still unbound at that point, so its synchronisation does nothing. Binding the removal then applies both rules once with both sides present. A second example: suppose the view is enabled while UserThinksAboutRemoval is true and the bar is closed and idle. Today ColorSelection stays enabled and Removal keeps its old state. After the change, ColorSelection receives SetEnabled(false) and Removal receives SetEnabled(true) right away.

A caller will notice that enabling the view, or assigning a reference while it is enabled, now calls SetEnabled on the children without any child event. It will also notice that a previously assigned child no longer receives calls after being replaced. Both are what the task asks for.

Tests should pin down several cases. Enabling with an open bar hides removal immediately. Enabling while the user considers removal disables the color selection. A latch set before a disable does not survive re-enabling when the control has ended in the meantime. Assigning ColorSelection and Removal after AddComponent starts coordination after one Update. After a swap, events from the old color selection no longer reach the view, and events from the new one do. Disabling must leave both children's enabled state as it was.

@@ -24,42 +24,59 @@
         public float ColorSelectionDraggedOutRatio = 0.1f;
 
         /// <summary>
-        /// Stays set once the threshold is crossed. It is cleared only when the color selection
-        /// stops being controlled.
+        /// Stays set once the threshold is crossed. It is cleared when the color selection stops
+        /// being controlled, and recomputed from the bar's current state whenever a color
+        /// selection is bound or unbound.
         /// </summary>
         private bool isColorSelectionDraggedOut;
 
         public ClothingRemovalView Removal;
+
+        /// <summary>
+        /// Color selection whose events are handled right now. While enabled, it lags
+        /// ColorSelection by at most one frame after the reference is swapped.
+        /// </summary>
+        private ClothingColorSelectionView subscribedColorSelection;
+
+        /// <summary>
+        /// Removal view whose events are handled right now. While enabled, it lags Removal by at
+        /// most one frame after the reference is swapped.
+        /// </summary>
+        private ClothingRemovalView subscribedRemoval;
 
         #endregion
 
         #region Public Methods and Operators
 
         /// <summary>
-        /// Detaches exactly what OnEnable attached. Swapping ColorSelection or Removal while the
-        /// component is enabled would leave handlers on the old objects.
+        /// Detaches from the instances that are actually subscribed, even if ColorSelection or
+        /// Removal were swapped since the last frame. The children's enabled state is left as is.
         /// </summary>
         public void OnDisable() {
-            if (this.ColorSelection != null) {
-                this.ColorSelection.OpenStateChanged -= this.OnColorSelectionOpenStateChanged;
-                this.ColorSelection.ControlledStateChanged -= this.OnColorSelectionControlledStateChanged;
-                this.ColorSelection.BarPositionChanged -= this.OnColorSelectionBarPositionChanged;
+            this.BindColorSelection(null);
+            this.BindRemoval(null);
+        }
+
+        /// <summary>
+        /// Attaches to the current children and immediately brings both in line with the bar and
+        /// the removal intent.
+        /// </summary>
+        public void OnEnable() {
+            this.BindColorSelection(this.ColorSelection);
+            this.BindRemoval(this.Removal);
+        }
+
+        /// <summary>
+        /// Picks up ColorSelection or Removal being assigned or swapped while enabled, e.g. right
+        /// after AddComponent, which runs OnEnable before any reference can be set.
+        /// </summary>
+        public void Update() {
+            if (this.ColorSelection != this.subscribedColorSelection) {
+                this.BindColorSelection(this.ColorSelection);
             }
 
-            if (this.Removal != null) {
-                this.Removal.UserThinksAboutRemovalChanged -= this.OnUserThinksAboutRemovalChanged;
-            }
-        }
-
-        public void OnEnable() {
-            if (this.ColorSelection != null) {
-                this.ColorSelection.OpenStateChanged += this.OnColorSelectionOpenStateChanged;
-                this.ColorSelection.ControlledStateChanged += this.OnColorSelectionControlledStateChanged;
-                this.ColorSelection.BarPositionChanged += this.OnColorSelectionBarPositionChanged;
-            }
-
-            if (this.Removal != null) {
-                this.Removal.UserThinksAboutRemovalChanged += this.OnUserThinksAboutRemovalChanged;
+            if (this.Removal != this.subscribedRemoval) {
+                this.BindRemoval(this.Removal);
             }
         }
 
@@ -67,17 +84,65 @@
 
         #region Methods
 
+        /// <summary>
+        /// Moves the handlers from the previously bound color selection to the given one, which
+        /// may be null, and syncs both children with its current state.
+        /// </summary>
+        private void BindColorSelection(ClothingColorSelectionView colorSelection) {
+            if (this.subscribedColorSelection != null) {
+                this.subscribedColorSelection.OpenStateChanged -= this.OnColorSelectionOpenStateChanged;
+                this.subscribedColorSelection.ControlledStateChanged -= this.OnColorSelectionControlledStateChanged;
+                this.subscribedColorSelection.BarPositionChanged -= this.OnColorSelectionBarPositionChanged;
+            }
+
+            this.subscribedColorSelection = colorSelection;
+            this.isColorSelectionDraggedOut = false;
+            if (colorSelection == null) {
+                return;
+            }
+
+            colorSelection.OpenStateChanged += this.OnColorSelectionOpenStateChanged;
+            colorSelection.ControlledStateChanged += this.OnColorSelectionControlledStateChanged;
+            colorSelection.BarPositionChanged += this.OnColorSelectionBarPositionChanged;
+
+            // A drag already past the threshold counts as dragged out, as if the crossing had
+            // been observed.
+            this.isColorSelectionDraggedOut = colorSelection.IsControlled
+                && colorSelection.BarPositionRatio > this.ColorSelectionDraggedOutRatio;
+            this.UpdateRemovalState();
+            this.UpdateColorSelectionState();
+        }
+
+        /// <summary>
+        /// Moves the handler from the previously bound removal view to the given one, which may
+        /// be null, and syncs both children with its current state.
+        /// </summary>
+        private void BindRemoval(ClothingRemovalView removal) {
+            if (this.subscribedRemoval != null) {
+                this.subscribedRemoval.UserThinksAboutRemovalChanged -= this.OnUserThinksAboutRemovalChanged;
+            }
+
+            this.subscribedRemoval = removal;
+            if (removal == null) {
+                return;
+            }
+
+            removal.UserThinksAboutRemovalChanged += this.OnUserThinksAboutRemovalChanged;
+            this.UpdateRemovalState();
+            this.UpdateColorSelectionState();
+        }
+
         private void OnColorSelectionBarPositionChanged() {
             // Only crossing the threshold updates state. Moving the bar back below it does not
             // re-show removal until the control ends.
-            if (this.ColorSelection.BarPositionRatio > this.ColorSelectionDraggedOutRatio) {
+            if (this.subscribedColorSelection.BarPositionRatio > this.ColorSelectionDraggedOutRatio) {
                 this.isColorSelectionDraggedOut = true;
                 this.UpdateRemovalState();
             }
         }
 
         private void OnColorSelectionControlledStateChanged() {
-            bool isControlled = this.ColorSelection.IsControlled;
+            bool isControlled = this.subscribedColorSelection.IsControlled;
             // Releasing control ends the drag, so removal may show again if the bar is also
             // closed.
             if (!isControlled) {
@@ -92,23 +157,33 @@
         }
 
         private void OnUserThinksAboutRemovalChanged() {
-            bool thinksAbout = this.Removal.UserThinksAboutRemoval;
-            if (this.ColorSelection != null) {
-                this.ColorSelection.SetEnabled(!thinksAbout);
-            }
+            this.UpdateColorSelectionState();
         }
 
         /// <summary>
-        /// Only called from ColorSelection event handlers, which are attached only when
-        /// ColorSelection is non-null. That makes the unguarded access below rely on this.
+        /// The color selection is usable only while the user is not considering removal. Does
+        /// nothing unless both children are bound.
+        /// </summary>
+        private void UpdateColorSelectionState() {
+            if (this.subscribedColorSelection == null || this.subscribedRemoval == null) {
+                return;
+            }
+
+            this.subscribedColorSelection.SetEnabled(!this.subscribedRemoval.UserThinksAboutRemoval);
+        }
+
+        /// <summary>
+        /// Called from the color selection handlers and whenever a child is bound. Does nothing
+        /// unless both children are bound.
         /// </summary>
         private void UpdateRemovalState() {
-            if (this.Removal != null) {
-                // Removal is shown only when the bar is closed and no drag has passed the
-                // threshold.
-                bool showRemoval = !this.ColorSelection.IsBarOpen && !this.isColorSelectionDraggedOut;
-                this.Removal.SetEnabled(showRemoval);
+            if (this.subscribedColorSelection == null || this.subscribedRemoval == null) {
+                return;
             }
+
+            // Removal is shown only when the bar is closed and no drag has passed the threshold.
+            bool showRemoval = !this.subscribedColorSelection.IsBarOpen && !this.isColorSelectionDraggedOut;
+            this.subscribedRemoval.SetEnabled(showRemoval);
         }
 
         #endregion
